Loading the profile on a device where nothing has been saved yet, or where only some of the settings are stored, wipes the sensible defaults. Sound comes back off, the language code comes back empty and the world map jumps to position (0, 0) instead of the first map. Reading should only replace values that were actually stored and keep the current ones otherwise. The rest of the game also needs a way to ask whether a profile has ever been saved. The stored keys and their format must stay exactly as they are, so existing saves keep loading.

Today `Read` takes every value straight from PlayerPrefs. Its own comment admits the weakness: PlayerPrefs returns 0 or an empty string for keys that were never written. So before the first `Write`, `Read` hands `WorldMap.SetCurrentPosition` the vector (0, 0) and also stores it in `m_savedMapPosition`. It sets `soundEnabled` to false and `languageCode` to "". The constructor and `Reset` deliberately choose sound on, language "de" and map position (1, 3), and a first `Read` throws all of that away.

The cause is simple. `Read` never asks whether a key exists. `Write` sets an "Init" key to 1 every time it runs, which is clearly meant as a "profile exists" marker, but nothing reads it back. The game creates a profile and then sets its language from the system language. If a `Read` follows that on a fresh install, it probably replaces the system language with an empty code, which `LoadLanguage` then receives.

Here is what I want. Each value in `Read` is replaced only when PlayerPrefs holds it, and otherwise the in-memory value stays. That value is the constructor or `Reset` default, or whatever a caller set since. Unity's `PlayerPrefs.HasKey` gives exactly that check, and the file already depends on PlayerPrefs, so no new import is needed.

I considered another approach: check the "Init" key once and skip the whole settings block when it is missing. It is tempting because the marker already exists. But it is all-or-nothing. It cannot cope with a save where individual keys are missing or were deleted, and it would still read 0 for those. A per-key check covers the fresh install and the partial case alike.

I still expose the marker, though, as a small public query that returns true once `Write` has stored a profile. That gives the game a first-run signal without having to know the key name.

I also considered falling back to fixed default constants instead of the current in-memory value. The drawback is that it would override a language set on the profile before `Read`. The game does set the system language on the profile, probably before any read. Keeping the current value respects that and still yields the constructor defaults when nothing else has touched the profile.

The map position needs one special rule. X and Y are two separate keys, and I don't want a half-written pair to mix a stored coordinate with a default one. So the stored position is used only when both "WorldX" and "WorldY" exist. Otherwise `m_savedMapPosition` is used as it is. Either way, `WorldMap.SetCurrentPosition` is still called, and `m_savedMapPosition` is still set to the same vector, just as today.

The language gets one more rule. An empty stored code is not a usable language, and `Write` would store "" if someone had set an empty language. So `string.IsNullOrEmpty` on the read value means the current code is kept. A missing key and an empty stored value are then treated the same, which is what we want for the language loader.

For the booleans, I move the 0/1 convention into a pair of private static helpers. The write helper stores 1 for true and 0 for false, exactly as the inline code does now. The read helper returns the fallback when the key is missing. If the key exists, it returns true only for a stored 1, so any other stored number still reads as false as it does today.

`Write` then goes through the same helpers, so both directions share one definition of the encoding. `Write`'s behaviour does not change. It calls `WorldMap.GetCurrentPosition()` twice, once per coordinate, and truncates each to int.

All key strings become private constants used by `Write`, `Read` and the new query, including the misspelled "OpenFientEnabled". That spelling is part of the stored data and has to stay byte for byte, or existing saves would stop loading. I note this beside the constants so nobody "corrects" it. The present comment about Read and Write using the same key stays true, and is now enforced by the shared constant.

The default map position (1.0, 3.0) is written out twice: as a new vector in the constructor and as field assignments in `Reset`. I replace both with one static readonly `Vector2`, because the map fallback in `Read` now leans on those defaults being consistent. The file header also says only that `Read` loads values back, so I reword it to say that missing keys keep their current values.

Two examples. On a fresh install with empty PlayerPrefs, a freshly constructed profile's `Read` today sets WorldMap to (0, 0), sound false, language "" and the feint flag false. Under the new lines, it sets WorldMap to (1, 3), sound true, language "de" (or the code set before reading) and the feint flag false. The new query returns false.

With stored values WorldX=4, WorldY=2, SoundEnabled=0, LanguageCode="en" and OpenFientEnabled=1, both versions give (4, 2), sound off, "en" and the flag on. Existing saves therefore read identically. If only WorldX=4 is stored, today gives (4, 0), and the new code gives the in-memory position, (1, 3) by default.

The calls to `m_gameProgress.Read()` and `m_gameProgress.Write()` stay at the end of their methods, in the same order, and GameProgress keeps handling its own data.

A test should pin down the following:
- A `Read` after deleting all prefs keeps sound on, the language unchanged and the saved map position at (1, 3).
- A `Write`/`Read` round trip preserves every setting.
- A stored 0 for sound still reads as false.
- Storing only one coordinate does not move the map.
- The saved-profile query flips to true after `Write`.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's settings, game progress and saved map position, with defaults set by the
  * constructor and by Reset. Write stores settings and the world map position in PlayerPrefs and
- * Read loads them back, and both pass on to GameProgress for its own data.
+ * Read loads back only the values that were actually stored, keeping the current value for any
+ * key that was never written. Both pass on to GameProgress for its own data.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,18 @@
 		}
 	}
 	
+	// PlayerPrefs keys. The spelling of each key is part of the stored data and must not change,
+	// otherwise saves made by earlier builds would no longer be found.
+	private const string KEY_INIT				= "Init";
+	private const string KEY_WORLD_X			= "WorldX";
+	private const string KEY_WORLD_Y			= "WorldY";
+	private const string KEY_SOUND_ENABLED		= "SoundEnabled";
+	private const string KEY_LANGUAGE_CODE		= "LanguageCode";
+	private const string KEY_OPEN_FEINT_ENABLED	= "OpenFientEnabled";
+
+	// Map position used until one is saved: the first map.
+	private static readonly Vector2 DEFAULT_MAP_POSITION = new Vector2(1.0f, 3.0f);
+
 	private GameProgress m_gameProgress;
 	private Settings m_settings;
 	private Vector2 m_savedMapPosition;
@@ -39,7 +52,7 @@
 		m_gameProgress.Init();
 		
 		// Init saved map position
-		m_savedMapPosition = new Vector2(1.0f, 3.0f);
+		m_savedMapPosition = DEFAULT_MAP_POSITION;
 	}
 
 	public void Reset()
@@ -47,8 +60,7 @@
 		m_settings.Init();
 		
 		// Saved map position defaults to first map
-		m_savedMapPosition.x = 1.0f;
-		m_savedMapPosition.y = 3.0f;
+		m_savedMapPosition = DEFAULT_MAP_POSITION;
 		
 		// Reset Game Progress
 		m_gameProgress.ResetProgress();
@@ -66,58 +78,61 @@
 	
 	public void Write()
 	{
-		// Sets the "Init" key to 1 each time the profile is written.
-		PlayerPrefs.SetInt("Init", 1);
+		// Sets the "Init" key to 1 each time the profile is written; HasSavedProfile checks it.
+		PlayerPrefs.SetInt(KEY_INIT, 1);
 
 		// The position saved is the WorldMap's current one, truncated to int, not
 		// m_savedMapPosition.
-		PlayerPrefs.SetInt("WorldX", (int) WorldMap.GetCurrentPosition().x);
-		PlayerPrefs.SetInt("WorldY", (int) WorldMap.GetCurrentPosition().y);
+		PlayerPrefs.SetInt(KEY_WORLD_X, (int) WorldMap.GetCurrentPosition().x);
+		PlayerPrefs.SetInt(KEY_WORLD_Y, (int) WorldMap.GetCurrentPosition().y);
 
 		// Booleans are stored as 0 or 1 ints.
-		int soundEnabled = 0;
-		if(m_settings.soundEnabled)
-		{
-			soundEnabled = 1;
-		}
-		PlayerPrefs.SetInt("SoundEnabled",soundEnabled);
-
-		PlayerPrefs.SetString("LanguageCode", m_settings.languageCode);
-
-		int openFeintEnabled = 0;
-		if (m_settings.openFeintEnabled)
-		{
-			openFeintEnabled = 1;
-		}
-		PlayerPrefs.SetInt("OpenFientEnabled",openFeintEnabled);
+		WriteBool(KEY_SOUND_ENABLED, m_settings.soundEnabled);
+
+		PlayerPrefs.SetString(KEY_LANGUAGE_CODE, m_settings.languageCode);
+
+		WriteBool(KEY_OPEN_FEINT_ENABLED, m_settings.openFeintEnabled);
 
 		m_gameProgress.Write();
 	}
 	
 	public void Read()
 	{
-		// PlayerPrefs returns 0 or an empty string for keys never written, so before any Write
-		// this reads map position (0, 0), sound off and an empty language code.
-		Vector2 currentMapPos = new Vector2(PlayerPrefs.GetInt("WorldX"), PlayerPrefs.GetInt("WorldY"));
+		// Only values that were actually stored replace the ones in memory. PlayerPrefs returns 0
+		// or an empty string for keys never written, so without these checks a read before the
+		// first Write would give map position (0, 0), sound off and an empty language code.
+		// Missing keys keep the constructor/Reset defaults or whatever was set since.
+		Vector2 currentMapPos = m_savedMapPosition;
+		// The position is taken only when both coordinates are stored, so a half-written pair
+		// never mixes a stored coordinate with a default one.
+		if (PlayerPrefs.HasKey(KEY_WORLD_X) && PlayerPrefs.HasKey(KEY_WORLD_Y))
+		{
+			currentMapPos = new Vector2(PlayerPrefs.GetInt(KEY_WORLD_X), PlayerPrefs.GetInt(KEY_WORLD_Y));
+		}
 		WorldMap.SetCurrentPosition(currentMapPos);
 		m_savedMapPosition = currentMapPos;
 
-		m_settings.soundEnabled = false;
-		if(PlayerPrefs.GetInt("SoundEnabled")==1)
-		{
-			m_settings.soundEnabled = true;
-		}   
-		
-		m_settings.languageCode = PlayerPrefs.GetString("LanguageCode");
-		
-		m_settings.openFeintEnabled = false;
+		m_settings.soundEnabled = ReadBool(KEY_SOUND_ENABLED, m_settings.soundEnabled);
+
+		// An empty stored code is no usable language, so the current one is kept in that case too.
+		string languageCode = PlayerPrefs.GetString(KEY_LANGUAGE_CODE);
+		if (!string.IsNullOrEmpty(languageCode))
+		{
+			m_settings.languageCode = languageCode;
+		}
+
 		// Reads the same key that Write uses, so the two stay matched.
-		if(PlayerPrefs.GetInt("OpenFientEnabled")==1)
-		{
-			m_settings.openFeintEnabled = true;
-		}
-	
+		m_settings.openFeintEnabled = ReadBool(KEY_OPEN_FEINT_ENABLED, m_settings.openFeintEnabled);
+
 		m_gameProgress.Read();
+	}
+
+	/// <summary>
+	/// True once Write has stored a profile in PlayerPrefs on this device.
+	/// </summary>
+	public bool HasSavedProfile()
+	{
+		return PlayerPrefs.GetInt(KEY_INIT) == 1;
 	}
 	
 	public	string	GetName()
@@ -188,4 +203,25 @@
 	{
 		return true;
 	}
+
+	// Booleans are stored as 0 or 1 ints. A stored 1 reads as true and any other stored value as
+	// false; a key that was never written gives the fallback.
+	private static bool ReadBool(string key, bool fallback)
+	{
+		if (!PlayerPrefs.HasKey(key))
+		{
+			return fallback;
+		}
+		return PlayerPrefs.GetInt(key) == 1;
+	}
+
+	private static void WriteBool(string key, bool value)
+	{
+		int storedValue = 0;
+		if (value)
+		{
+			storedValue = 1;
+		}
+		PlayerPrefs.SetInt(key, storedValue);
+	}
 }
